The employment classification test adds one classification through quick add and another through the entity facade, but it only looks at the lists once the quick-added one has been deleted. Nothing ever confirms that a quick-added classification reaches the lists at all, or that two classifications can be listed side by side. A quick add that stored nothing could go unnoticed. Please cover both situations, on every read the test already uses: the entity facade and the two ways of fetching the list container. Keep the existing add, rename and delete checks as strict as they are.

The scenario in ClassificationsAreAddedChangedListedAndDeleted starts with two classifications and ends with one. "Casual" goes in through the quick-add facade, "Full Time" through the entity facade, and the assertions at the end expect only the renamed "Full Time Permanent". The quick-added entry is the one that is deleted, so its only trace in the test is the Id passed to the delete. No assertion ever expects "Casual" to be present anywhere.

That leaves a real hole. Suppose the quick add returned an object with an Id but stored nothing, and suppose the delete of an unknown Id were silent, which I would have to check. The final state would then still be one entry, "Full Time Permanent", and every assertion would hold. In the same way, a list container that returned only one entry however many were stored would satisfy both the Id comparison and the Single() call. The test checks the end of the story well, but says nothing about its middle.

I want two more cases. In the first, "Casual" is quick-added and nothing else happens; all three reads should give exactly that one description, and the list container should carry the Id that Insert returned. For that input the present scenario has no expectation at all, whereas the new one expects the single value "Casual" from GetAllItems and from both GetCompositeObject overloads. In the second, "Casual" is quick-added and "Full Time" is inserted through the entity facade, and each read should give "Casual" and "Full Time". A read that dropped either of them would fail there, though it could pass today.

The obvious alternative is to put extra assertions into the middle of the existing scenario, between the adds and the rename. I prefer separate facts. A failure then names the behaviour that broke, and the long scenario does not grow further. Each new case also does its reads only after its adds are finished, so it does not mix the question of whether an add is stored with the question of whether a repeated read is fresh. The existing scenario keeps its three assertions with the same expected values; only the way it reaches the facades differs.

The new cases need the quick-add facade and the list container facade, which today are locals of the one test. Building them again in each fact would repeat two long constructor calls, so they belong beside _facade as readonly fields, set in the constructor from the same _companyFile and _server. That keeps the property the header comment relies on, that all three facades share one company file and one PayrollServer. xUnit creates a new instance of the class for every fact, and _server is an instance field, so each case gets its own server and probably an empty store; only static state inside PayrollServer could undermine that.

The three reads go into one small helper, AssertListed, so that neither case can forget one of them. Order needs care with two entries. The single-entry assertions never had to settle whether the lists come back in insertion order, by name or otherwise, and I do not want to pin down something nobody has decided. The helper therefore sorts the descriptions it reads and takes the expected ones in alphabetical order. Duplicates and missing entries still fail, because the whole sequence is compared and not mere membership.

The Id check stays in the single-entry case, where one value is enough and no ordering question arises. I leave the validation results from InsertItem unasserted in the new case, as nothing here tells me whether a clean insert yields an empty sequence or null, and guessing would make the test brittle. The header comment describes only the long scenario, so it needs a sentence about the two shorter ones.

@@ -1,7 +1,8 @@
 /*
  * Adds two employment classifications by different routes, the quick-add facade and the plain
  * entity facade. It then renames one, deletes the other, and checks that the entity facade and
- * both GetCompositeObject overloads of the list container see only the renamed one. All three
+ * both GetCompositeObject overloads of the list container see only the renamed one. Two shorter
+ * tests check that a quick-added classification is listed, alone and beside another. All three
  * facades share one company file and one PayrollServer, so they read the same store.
  */
 namespace Brivodex.Tests.Part006
@@ -25,20 +26,22 @@
         private readonly PayrollServer _server = new PayrollServer();
         private readonly ICompanyFile _companyFile = new CompanyFile(new Application(), null);
         private readonly EmploymentClassificationTypedWireServiceFacade _facade;
+        private readonly EasyAddEmploymentClassificationTypedWireServiceFacade _easyAdd;
+        private readonly EmploymentClassificationListContainerTypedWireServiceFacade _lists;
 
         public EmploymentClassificationTests()
         {
+            _easyAdd = new EasyAddEmploymentClassificationTypedWireServiceFacade(_companyFile, new EasyAddEmploymentClassificationClient(_server.CreateChannelFactory()));
+            _lists = new EmploymentClassificationListContainerTypedWireServiceFacade(_companyFile, new EmploymentClassificationListContainerClient(_server.CreateChannelFactory()));
             _facade = new EmploymentClassificationTypedWireServiceFacade(_companyFile, new EmploymentClassificationClient(_server.CreateChannelFactory()));
         }
 
         [Fact]
         public void ClassificationsAreAddedChangedListedAndDeleted()
         {
-            var easyAdd = new EasyAddEmploymentClassificationTypedWireServiceFacade(_companyFile, new EasyAddEmploymentClassificationClient(_server.CreateChannelFactory()));
-            var lists = new EmploymentClassificationListContainerTypedWireServiceFacade(_companyFile, new EmploymentClassificationListContainerClient(_server.CreateChannelFactory()));
             // GetNewItem takes the description up front, and Insert returns the stored
             // classification, whose Id is used for the delete below.
-            IEmploymentClassification casual = easyAdd.Insert(easyAdd.GetNewItem("Casual"));
+            IEmploymentClassification casual = _easyAdd.Insert(_easyAdd.GetNewItem("Casual"));
             IEmploymentClassification fullTime = _facade.GetNewItem();
             fullTime.Description = "Full Time";
             IEnumerable<IValidationResult> results;
@@ -55,8 +58,37 @@
             Assert.Equal(new[] { "Full Time Permanent" }, _facade.GetAllItems().Select(c => c.Description));
             // The parameterless and the null-argument overloads of GetCompositeObject must both
             // return that single entry.
-            Assert.Equal(new[] { fullTime.Id }, lists.GetCompositeObject().ObjectContainer.EmploymentClassifications.Select(s => s.Id));
-            Assert.Equal("Full Time Permanent", lists.GetCompositeObject(null).ObjectContainer.EmploymentClassifications.Single().Description);
+            Assert.Equal(new[] { fullTime.Id }, _lists.GetCompositeObject().ObjectContainer.EmploymentClassifications.Select(s => s.Id));
+            Assert.Equal("Full Time Permanent", _lists.GetCompositeObject(null).ObjectContainer.EmploymentClassifications.Single().Description);
+        }
+
+        [Fact]
+        public void QuickAddedClassificationIsListed()
+        {
+            IEmploymentClassification casual = _easyAdd.Insert(_easyAdd.GetNewItem("Casual"));
+
+            AssertListed("Casual");
+            Assert.Equal(new[] { casual.Id }, _lists.GetCompositeObject().ObjectContainer.EmploymentClassifications.Select(s => s.Id));
+        }
+
+        [Fact]
+        public void ClassificationsFromBothRoutesAreListedTogether()
+        {
+            _easyAdd.Insert(_easyAdd.GetNewItem("Casual"));
+            IEmploymentClassification fullTime = _facade.GetNewItem();
+            fullTime.Description = "Full Time";
+            IEnumerable<IValidationResult> results;
+            _facade.InsertItem(fullTime, out results);
+
+            AssertListed("Casual", "Full Time");
+        }
+
+        // Expects the descriptions in alphabetical order; the order of the lists is not checked.
+        private void AssertListed(params string[] expected)
+        {
+            Assert.Equal(expected, _facade.GetAllItems().Select(c => c.Description).OrderBy(d => d));
+            Assert.Equal(expected, _lists.GetCompositeObject().ObjectContainer.EmploymentClassifications.Select(s => s.Description).OrderBy(d => d));
+            Assert.Equal(expected, _lists.GetCompositeObject(null).ObjectContainer.EmploymentClassifications.Select(s => s.Description).OrderBy(d => d));
         }
     }
 }
